The launcher's banner slideshow can only be moved by waiting five seconds for the timer or by clicking the small dots under the banner. A keyboard user, or anyone who just wants to flip back to the banner that faded out a moment ago, has no quick way to do it. Pressing Left should show the previous banner and Right the next one, wrapping around at both ends, with the dots kept in step. The chosen slide should then get its full display time, as it does after a dot click. With only one banner, the keys should do nothing.

Today the slideshow has two ways of changing slide. SlideshowTimer_Tick increments _currentSlideIndex, wraps it back to 0 when it reaches _slideshowImages.Count, checks the matching dot in PnlDots, and calls FadeToNextImage. Dot_Click reads the index from the dot's Tag, returns early if it is already the current slide, sets _currentSlideIndex, fades, and restarts the timer if it is running. Nothing handles keys, so the Left and Right arrows do not move the banner at all. They at most move focus between whatever controls happen to be focusable.

Adding arrow keys means a third path that changes the slide. If I copy the logic again, there are three places that each update the index, sync the dots and fade, and they already differ slightly: the tick syncs the dot, the click relies on the radio group having done it. Instead, I pull the shared part into one method, GoToSlide, that takes a target index, wraps it, refuses to act when nothing would change, updates _currentSlideIndex, checks the dot and fades. It returns whether it moved. The timer, the dots and the keys all go through it.

The wrapping has to work in both directions now. The tick only ever went forward, so a single check for ">= Count" was enough. Going left from slide 0 produces -1, and C#'s % keeps the sign of the dividend, so -1 % 3 is -1. I use ((index % count) + count) % count, which gives 2 for -1 and 0 for 3 when there are three images. This also covers any index the dots could pass, since their Tags run from 0 to Count - 1.

GoToSlide returns false in two cases. The first is when there are one or fewer images. The timer and dots only exist with two or more, but the key handler runs regardless, so the method has to protect itself. The second is when the wrapped target equals the current index. That is exactly the early return Dot_Click has today, and keeping it in GoToSlide preserves its behaviour: clicking the current dot neither fades the same picture onto the other frame nor restarts the timer. For the tick, the target can never equal the current index when there are at least two images, so the tick behaves as before.

The timer restart that Dot_Click does inline moves into a small RestartSlideshowTimer helper, shared by the dot click and the key handler. It keeps the IsEnabled check. The hover behaviour relies on it: Banner_MouseEnter stops the timer, and a manual change while the mouse is over the banner must not silently start rotation again. Only MouseLeave should do that. A keypress while hovering therefore changes the slide and leaves the timer stopped, just like a dot click.

For the keys, I hook PreviewKeyDown on the window in the constructor, next to the Loaded hookup. I use the preview (tunnelling) event because the dots are RadioButtons. When one of them has focus, WPF's own arrow-key handling would otherwise move focus around the group first, and a plain KeyDown might never arrive or would arrive after focus jumped. Handling it in preview and marking e.Handled for Left and Right keeps behaviour predictable wherever focus sits in the window. The settings dialog is its own window, so its key events do not route through this handler.

I only react to Left and Right with no modifiers held. Alt+Left and similar combinations are left to the system, and all other keys pass through untouched. Enter and Space on the focused play button must keep working, and an early return before e.Handled guarantees that.

Auto-repeat needs care. Holding the arrow fires KeyDown many times a second. Each call would begin a fresh 0.8 second cross-fade with DoubleAnimation(1, 0) and (0, 1), which snaps the opacity back to its start value every time and flickers. I ignore events with e.IsRepeat but still mark them handled. The held key then moves exactly one slide and does not leak into focus navigation.

In the single-banner case, the key handler sees Count <= 1 and returns before touching e.Handled, so the arrows behave as they did before. No fade happens, and there is no timer to restart. The null checks on _slideshowTimer in the restart helper remain, because the timer is only created for two or more banners.

Dot_Click becomes a one-liner around GoToSlide and RestartSlideshowTimer. The radio group has already checked the clicked dot, so GoToSlide setting IsChecked = true on it again is a no-op. The tick becomes a call with _currentSlideIndex + 1. It keeps its Count <= 1 early return, which is now redundant but harmless, and its summary comment is adjusted so the wrap is attributed to GoToSlide. The dot-bounds check moves verbatim into GoToSlide, along with its comment.

Several comments describe the shared state and need updating so they stay true. The file header says the timer and the dot clicks share _currentSlideIndex and _showingImage1. It now needs to say that the keys also move the slideshow, that GoToSlide owns the index and the dots, and that FadeToNextImage still owns _showingImage1. The field comment on _currentSlideIndex gains a note that only GoToSlide changes it. The Dot_Click summary and its inline comment are rewritten to match the new flow.

Here are two concrete traces with three banners. Starting on slide 0 and pressing Left: today nothing happens to the banner. With the change, GoToSlide(-1) wraps to 2, checks the third dot, fades to the third image, and the running timer restarts so slide 2 stays for a full five seconds. Starting on slide 2 and pressing Right: GoToSlide(3) wraps to 0, checks the first dot and fades to the first image. After that, the next tick calls GoToSlide(1) as usual.

A test, or at least a manual check, should pin down several things. It should confirm wrapping at both ends with negative and overflowing indices. It should confirm that a Left or Right press while the mouse is over the banner changes the slide but does not restart rotation. It should confirm that holding the key advances exactly one slide. It should confirm that clicking the current dot still neither fades nor resets the timer. Finally, with a single banner, the arrows must leave everything alone. The wrap arithmetic in GoToSlide is the piece most worth isolating: for a count of 3, inputs -1, 0, 2, 3 and 4 should give 2, 0, 2, 0 and 1.

Nothing visible to the rest of the program changes. All new members are private, existing handler names used by the XAML stay the same, and no texts, intervals or settings change.

@@ -3,9 +3,10 @@
  * to labels, builds a banner slideshow, starts a once-per-second count of game processes and asks
  * the manager to clean up old files. When the window loads, it starts the update check, and the
  * play button stays disabled until ProcessUpdatesAsync returns. The slideshow stacks two Image
- * controls and cross-fades between them; the timer and the dot clicks share _currentSlideIndex and
- * _showingImage1. Launching goes through GameLauncher, which checks the same instance cap as the
- * monitor here.
+ * controls and cross-fades between them; the timer, the dot clicks and the Left/Right arrow keys
+ * all move through GoToSlide, which owns _currentSlideIndex and keeps the dots in step, while
+ * FadeToNextImage owns _showingImage1. Launching goes through GameLauncher, which checks the same
+ * instance cap as the monitor here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private List<string> _slideshowImages;
         /// <summary>
         /// Index of the slide on screen. It also indexes the matching dot, because the dots are
-        /// created in the same order as the images.
+        /// created in the same order as the images. Only GoToSlide changes it.
         /// </summary>
         private int _currentSlideIndex = 0;
         /// <summary>
@@ -72,6 +73,10 @@
             // The update check starts on Loaded rather than in the constructor, so it begins once
             // the window's controls are part of a loaded tree.
             this.Loaded += MainWindow_Loaded;
+            
+            // Left and Right step through the banners. PreviewKeyDown is used so the keys reach
+            // the slideshow even when a button or dot has keyboard focus.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             
             // Init Slideshow
             InitializeSlideshow();
@@ -221,42 +226,43 @@
         }
         
         /// <summary>
-        /// Jumps to the clicked slide. The radio group has already checked the clicked dot, so only
-        /// the image and timer need updating.
+        /// Jumps to the clicked slide. The radio group has already checked the clicked dot, so
+        /// GoToSlide checking it again is harmless; only the image and timer really change.
         /// </summary>
         private void Dot_Click(object sender, RoutedEventArgs e)
         {
             if (sender is System.Windows.Controls.RadioButton rb && rb.Tag is int idx)
             {
-                // Clicking the current slide's dot does nothing; otherwise the same image would
-                // fade onto the other frame.
-                if (_currentSlideIndex == idx) return;
-                
-                _currentSlideIndex = idx;
-                FadeToNextImage(_slideshowImages[_currentSlideIndex]);
-                
-                // Restarting the timer gives the chosen slide a full 5 seconds. If the timer is
-                // stopped because the mouse is over the banner, it stays stopped until MouseLeave.
-                if (_slideshowTimer != null && _slideshowTimer.IsEnabled)
-                {
-                    _slideshowTimer.Stop();
-                    _slideshowTimer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advances and wraps around: with 3 images, index 2 becomes 3 and then resets to 0.
+                // Clicking the current slide's dot does nothing: GoToSlide returns false, so the
+                // same image is not faded onto the other frame and the timer keeps its count.
+                if (GoToSlide(idx)) RestartSlideshowTimer();
+            }
+        }
+
+        /// <summary>
+        /// Advances and wraps around: with 3 images, index 2 becomes 3 and GoToSlide wraps it to 0.
         /// </summary>
         private void SlideshowTimer_Tick(object sender, EventArgs e)
         {
             if (_slideshowImages.Count <= 1) return;
 
-            _currentSlideIndex++;
-            if (_currentSlideIndex >= _slideshowImages.Count)
-            {
-                _currentSlideIndex = 0; 
-            }
+            GoToSlide(_currentSlideIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the slide at the given index, wrapping out-of-range values in both directions:
+        /// with 3 images, 3 becomes 0 and -1 becomes 2. Returns false without changing anything
+        /// when there is nothing to rotate or the slide is already on screen.
+        /// </summary>
+        private bool GoToSlide(int index)
+        {
+            int count = _slideshowImages.Count;
+            if (count <= 1) return false;
+
+            int target = ((index % count) + count) % count;
+            if (target == _currentSlideIndex) return false;
+
+            _currentSlideIndex = target;
 
             // Checks the dot before indexing, in case there are fewer dots than images.
             if (PnlDots.Children.Count > _currentSlideIndex)
@@ -268,6 +274,7 @@
             }
 
             FadeToNextImage(_slideshowImages[_currentSlideIndex]);
+            return true;
         }
 
         /// <summary>
@@ -353,6 +360,41 @@
         }
 
         /// <summary>
+        /// Restarts a running timer so a slide chosen by hand gets a full 5 seconds. A timer that
+        /// is stopped because the mouse is over the banner stays stopped until MouseLeave.
+        /// </summary>
+        private void RestartSlideshowTimer()
+        {
+            if (_slideshowTimer != null && _slideshowTimer.IsEnabled)
+            {
+                _slideshowTimer.Stop();
+                _slideshowTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Left shows the previous banner and Right the next one, wrapping at both ends. Repeats
+        /// from a held key are swallowed so auto-repeat does not restart the 0.8 s fade several
+        /// times a second. With a single banner, or with modifiers held, the keys are left alone.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_slideshowImages.Count <= 1) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int step;
+            if (e.Key == Key.Left) step = -1;
+            else if (e.Key == Key.Right) step = 1;
+            else return;
+
+            // Handled even for repeats, so focus does not wander between the dots meanwhile.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (GoToSlide(_currentSlideIndex + step)) RestartSlideshowTimer();
+        }
+
+        /// <summary>
         /// Handlers go through Dispatcher.BeginInvoke so the update manager can raise them from any
         /// thread. A status containing "Atualizando" switches the button caption, and
         /// StartBackgroundUpdate resets it when the update ends.
